The string extension that pairs a literal default text with a localization key only falls back to the default when the lookup hands back the key itself. If a key exists in the loaded table but its translation was left blank, the lookup probably returns an empty or whitespace-only string. The extension then passes that along, and the UI or dialogue line shows nothing. Blank or missing translations should behave like absent ones, so players see the default text written at the call site instead of an empty label.

`LocaleStringExtension.To` does one thing. It asks `Localization.Get(key)` for a value and compares the result with the key. If the two are equal it returns `defaultValue`, and otherwise it returns whatever came back. The comment above the return explains the contract it relies on: `Get` returns the key itself when nothing is found. That is the only signal the method treats as "no translation".

The gap is everything else that also means "no translation". A translation table is usually filled in column by column. A row whose key exists but whose cell for the current language was never written will most likely load as an empty string, or as a few spaces or a stray newline. In that case `Get` finds the key and returns the blank value. The value differs from the key, so `To` returns the blank string. If `Get` ever returned null for a loaded-but-empty entry, `To` would return null too. Either way, the call site gets nothing printable.

The effect is easy to picture with the calls already in the program. The opening screen sets `startGameMessage.text` from `"Click para tap".To("opening_startGameMsgTap")`. Suppose the current language has that row with an empty cell, so `Get` probably returns "". Today `"" == "opening_startGameMsgTap"` is false, and the start message becomes "". With the new check, "" counts as missing, so the text is "Click para tap". A dialogue line such as `"Estamos en la bodega de la casa.".To("pickman_2")` follows the same path. If its cell held only a space, `Say` would receive " " today and the Spanish default afterwards. A real translation such as "We are in the cellar of the house." is not blank and is not equal to the key, so it is returned in both cases.

I want a single place that decides whether a value from `Get` is usable. I am moving the test into a small private helper next to `To`. It treats three cases as missing: the value equals the key, which is the existing rule; the value is null; or the value trims to zero length. `To` then reads as "missing ? default : value", and the existing comment about key equality moves with the rule it describes. The comment is still accurate, including its warning that a translation identical to its own key is indistinguishable from a miss.

I considered asking `Localization` directly whether the key exists. That would fix the key-equals-value ambiguity as well. But this file only calls `Get`, and I do not want to depend on a different lookup member that may or may not exist. That ambiguity is already documented and is not the problem here. I also considered `string.IsNullOrWhiteSpace`, but it is missing from the older .NET profile that Unity projects may still target. So I write the check as a null test followed by `Trim().Length == 0`, which works everywhere.

I am deliberately not trimming the value that gets returned. If a translation is " Play " on purpose, or has a trailing newline used for layout, it still comes back untouched. Only a value that is entirely whitespace is replaced. Likewise `defaultValue` is returned exactly as the caller wrote it, and I do not inspect it at all. A caller who passes an empty default keeps getting that empty default when the key is missing, as today.

Edge cases worth stating: a null or empty key is passed to `Get` exactly as before, so whatever `Get` does with it is unchanged. For an empty key, the equality rule already returned the default, and the blank check agrees. A value of "\n" or "\t" trims to nothing and now falls back. A value like "-" or "…" is kept, since those can be intentional. The `Languages.lang` dictionary is untouched, so the language codes, and the distinct list that `Localization` builds from them, stay exactly as they are.

The doc comment on `To` currently promises the loaded value or the default "if the key is absent". I am widening that sentence to say the default is also used when the loaded value is blank, so the summary matches the behaviour. The helper gets its own short summary saying what "missing" means.

A test should pin down these behaviours with a stubbed table. A present, non-blank translation is returned verbatim, including surrounding spaces. An absent key, where `Get` echoes the key, returns the default. An entry loaded as "" returns the default. An entry of only whitespace, such as "  " or "\n", returns the default. If the stub can produce it, a null from `Get` returns the default rather than null. It is also worth keeping a case showing that a translation equal to its own key still yields the default, so that documented limitation stays visible.

@@ -68,14 +68,26 @@
         /// <summary>
         /// Calls Localization.Get, so the Localization singleton must be available. Example:
         /// "Play".To("menu.play") returns the loaded value for "menu.play", or "Play" if the key is
-        /// absent.
+        /// absent or its loaded value is blank (null, empty or whitespace only).
         /// </summary>
         public static string To(this string defaultValue, string key)
         {
             string value = Localization.Get(key);
+            return IsMissing(value, key) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// True when a value returned by Localization.Get carries no usable translation.
+        /// </summary>
+        private static bool IsMissing(string value, string key)
+        {
             // Get returns the key itself when nothing is found, so equality with the key means
             // "missing". A translation whose text equals its own key also yields defaultValue.
-            return value == key ? defaultValue : value;
+            if (value == key)
+                return true;
+            // A row that exists in the table but was never filled in loads as a blank value;
+            // returning it would leave the text on screen empty.
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
